The edit screen keeps the birthday twice on the model, as text and as a date, but only the text follows what the user types. The date is set once when the model is initialised and then goes stale, so anything that reads it sees a different day from the one on screen. Let a screen opt in to having the date follow the text, with the expected date format configurable per screen. Text that is not a valid date must leave the last date alone, and subclasses should be told about either outcome. Screens that do not opt in must behave as they do now.

The model carries a Birthday string and a BirthdayData date, and this view treats them as unrelated. InitializeViewModel copies _Birthday into one and _BirthdayData into the other. Bind then attaches only BirthdayProperty to _BirthdayInput, and the comment on the initial values says outright that Bind never attaches _BirthdayData to any UI element. Once the user types, the text moves and nothing in this view moves the date.

The starting point is weak as well. As far as I know, Unity's serializer does not store DateTime fields, so a _BirthdayData that no code assigns reaches the model as the default date. Take _Birthday as "1990-05-17" with _BirthdayData untouched: under the present lines the model starts with Birthday "1990-05-17" and BirthdayData 0001-01-01. If the user then types "1991-06-02", Birthday follows and BirthdayData is still 0001-01-01.

The text is the natural source, because it is the only one of the two that has an input field. I therefore parse the text into the date and leave the text itself alone. Going the other way, formatting the date back into the text, would rewrite what someone is typing and could change the string that gets submitted. With one direction only, writing BirthdayData does not touch BirthdayProperty, so the handler cannot trigger itself through this code.

I do not know which format each screen's text uses, and guessing would be worse than doing nothing. So the behaviour sits behind _SyncBirthdayData, which is false unless set, and the format is a separate serialized string, _BirthdayFormat, starting as "yyyy-MM-dd". Both join the existing Birthday group beside the input field. Views already saved in scenes have no stored value for either, so they should pick up these initialisers and keep today's behaviour until someone turns the option on.

For the parsing I choose DateTime.TryParseExact with the invariant culture over a general parse. A general parse would read "03/04/1990" as March or April depending on the culture, which silently stores a wrong birthday. An exact format either matches or does not. I allow leading and trailing white space, since a stray space at the end of a typed value says nothing about the date. The method is protected and virtual, so a screen with unusual input can replace the rule without redoing the binding.

Rejected text is the interesting case, because an input field probably passes through many incomplete values on the way to a good one. Clearing the date on each of those would make it flicker to a meaningless value, so BirthdayData keeps the last date that parsed. That has a cost: with "1990-05-17" accepted and the text then changed to "1990-02-30", the date stays at 17 May 1990 while the text shows a day that does not exist.

Because of that cost the outcome has to be observable. BirthdayAccepted receives the parsed date after the model has been updated, and BirthdayRejected receives the offending text. Both are empty virtual methods in the manner of IsChangeNicknameChanged and NicknameChanged, so a subclass can show a hint or disable a button. I considered a single callback with a validity flag, but two methods let a screen override only the side it cares about. Neither of them blocks a command from being sent; that decision belongs to the screen.

In Bind I place the second binding inside the existing _BindBirthday condition. Clearing that flag then still leaves Birthday entirely unbound, which is what someone who clears it expects. I use the same three-argument BindProperty call that the nickname uses and pass false for the last argument, because I do not want updates filtered. That probably also delivers the current value at bind time; if it does, parsing the same text again yields the same date, so the repetition does no harm beyond calling a hook. A subclass should accordingly expect a possible BirthdayRejected with an empty string on a blank form.

Binding alone is not enough, because the model would hold the wrong date between initialisation and binding, and a screen with _BindBirthday cleared would never correct it. InitializeViewModel therefore also tries _Birthday when the option is on, and overrides the date it has just copied if the text matches. If the text is empty or malformed, _BirthdayData stands as before. With the earlier example the model now starts with BirthdayData at 1990-05-17. No hook fires at this stage, since the view is not bound yet.

The concrete screen built on this class overrides InitializeViewModel, Bind and NicknameChanged, and calls the base version of the first two. Those signatures do not move, so it compiles as it is and gets the same results with the option off. If it assigns Birthday itself after the base initialisation, the date depends on the binding to catch up, which is worth checking when the option is first enabled there.

Two comments need to follow the behaviour. The summary at the top speaks of two empty change callbacks, and the one above the initial values describes a strict one-to-one copy. I extend the first to mention the optional parsing and its callbacks, and qualify the second with the case where the text takes precedence over _BirthdayData.

Tests should pin down the default first: with the option off, typing "1991-06-02" leaves BirthdayData unchanged and neither hook runs. With it on, the same text should set 2 June 1991 and call BirthdayAccepted with it, while "1990-02-30", "1990-5-17" and an empty string should each call BirthdayRejected and leave the date alone. Initialisation needs a matching _Birthday and a non-matching one with a distinct _BirthdayData, to show which wins. One last case should set _BirthdayFormat to "dd/MM/yyyy" and check that "03/04/1990" becomes 3 April whatever the machine's culture is.

@@ -3,11 +3,14 @@
  * per-property bind switches and initial values to a PersonalInfoViewModel. InitializeViewModel
  * writes the serialized initial values into the model. Bind then connects each enabled UI element
  * or callback to its reactive property. Subclasses override the two empty change callbacks to
- * react when IsChangeNickname or Nickname change. The Execute methods are the outbound path: they
- * publish command objects on the model's command streams, with Sender set to the current model.
+ * react when IsChangeNickname or Nickname change. With _SyncBirthdayData set, the Birthday text
+ * is also parsed into BirthdayData, and two further empty callbacks report the outcome. The
+ * Execute methods are the outbound path: they publish command objects on the model's command
+ * streams, with Sender set to the current model.
  */
 using TaldeTec;
 using System;
+using System.Globalization;
 using uFrame.MVVM.Attributes;
 using uFrame.Kernel;
 using uFrame.MVVM;
@@ -39,6 +42,23 @@
         [UFGroup("Birthday")]
         protected InputField _BirthdayInput;
 
+        /// <summary>
+        /// When set, the Birthday text is parsed with _BirthdayFormat and a match is written to
+        /// BirthdayData. Off by default, because the format has to suit the text the screen uses.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        [UFGroup("Birthday")]
+        protected bool _SyncBirthdayData;
+
+        /// <summary>
+        /// Exact DateTime format expected in the Birthday text, read with the invariant culture.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        [UFGroup("Birthday")]
+        protected string _BirthdayFormat = "yyyy-MM-dd";
+
         [SerializeField]
         [HideInInspector]
         [UFGroup("Sex")]
@@ -102,8 +122,9 @@
         public bool _BindNickname = true;
 
         /// <summary>
-        /// Initial values copied one-to-one into the model by InitializeViewModel; _BirthdayData is
-        /// copied there but Bind never attaches it to any UI element.
+        /// Initial values copied one-to-one into the model by InitializeViewModel, except that
+        /// _BirthdayData gives way to the date read from _Birthday when _SyncBirthdayData is set
+        /// and the text matches. Bind never attaches _BirthdayData to a UI element of its own.
         /// </summary>
         [SerializeField]
         [UFGroup("View Model Properties")]
@@ -179,6 +200,12 @@
             casted.Sex = _Sex;
             casted.BirthdayData = _BirthdayData;
             casted.Birthday = _Birthday;
+            // With the sync on, matching text wins over _BirthdayData, so both properties start
+            // out describing the same day.
+            DateTime initialBirthday;
+            if (_SyncBirthdayData && TryParseBirthday(_Birthday, out initialBirthday)) {
+                casted.BirthdayData = initialBirthday;
+            }
             casted.NicknameGrade = _NicknameGrade;
             casted.Nickname = _Nickname;
             casted.Signature = _Signature;
@@ -193,6 +220,10 @@
 
             if (_BindBirthday) {
                 this.BindInputFieldToProperty(_BirthdayInput, PersonalInfo.BirthdayProperty);
+                // The same text also drives BirthdayData when the screen has opted in.
+                if (_SyncBirthdayData) {
+                    this.BindProperty(PersonalInfo.BirthdayProperty, SyncBirthdayData, false);
+                }
             }
 
             if (_BindSex) {
@@ -229,6 +260,43 @@
 
         }
 
+        /// <summary>
+        /// Empty hook for subclasses, invoked with the parsed date once the Birthday text has
+        /// matched and BirthdayData has been set.
+        /// </summary>
+        public virtual void BirthdayAccepted(DateTime arg1) {
+
+        }
+
+        /// <summary>
+        /// Empty hook for subclasses, invoked with the Birthday text when it does not match
+        /// _BirthdayFormat. BirthdayData then still holds its previous value.
+        /// </summary>
+        public virtual void BirthdayRejected(string arg1) {
+
+        }
+
+        /// <summary>
+        /// Writes the date read from the Birthday text to the model and reports the outcome.
+        /// </summary>
+        protected virtual void SyncBirthdayData(string text) {
+            DateTime birthday;
+            if (TryParseBirthday(text, out birthday)) {
+                PersonalInfo.BirthdayData = birthday;
+                BirthdayAccepted(birthday);
+            } else {
+                BirthdayRejected(text);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text as a date in _BirthdayFormat, ignoring white space around it.
+        /// </summary>
+        protected virtual bool TryParseBirthday(string text, out DateTime birthday) {
+            return DateTime.TryParseExact(text, _BirthdayFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out birthday);
+        }
+
         public virtual void NicknameChanged(string arg1) {
 
         }
